ToggleComboBox hides clicks on its two command buttons from the code that hosts it. A click closes the drop-down, but the control says nothing about it, whereas a change of the toggle's checked state is announced with the control as sender. A page that wants to react has to dig the buttons out of the template. Let a host subscribe on the control itself and learn which of the two command buttons was clicked. The drop-down should still close as it does now, and should already be closed when the host is told.

Both command buttons are found by template name and their Click is wired to the same private handler, OnCommandButtonClick. That handler does one thing: it sets IsDropDownOpen to false. Nothing else comes out of it, so a host that owns the control sees at most that the drop-down has closed, which looks the same as a close for any other reason. It cannot tell that a command was chosen, let alone which one.

The control already has a pattern for this kind of thing. OnUnchecked is a protected virtual method that forwards the event with `this` as the sender, and Checked and Unchecked are public events of type EventHandler<RoutedEventArgs>. The command buttons are simply left out of that pattern. Following it gives hosts something they already know how to use, and gives subclasses the same kind of override point. So I want two events, CommandButton1Click and CommandButton2Click, each with its own protected virtual forwarder. The names follow the template parts, because those are the only names the control has for these buttons; calling them primary and secondary would claim a meaning that this code does not give them.

I consider a single event for both buttons, raised from OnCommandButtonClick. It would be shorter, but the sender has to be the control to match Checked and Unchecked, so the host would have to look at OriginalSource or compare button names to find out which one it was. That pushes template knowledge back onto the host, which is the thing I want to remove. A new event-args class carrying an index would solve it too, but it is more public surface than two plain events for two fixed parts.

Order matters. I keep OnCommandButtonClick as the closing handler and attach the forwarding handler after it on each button. Handlers added to the same button for the same event run in the order they are added, so the drop-down is closed first and the host is told second. That is the useful order: a host that opens a dialog does not do so over an open popup, and a host that wants the list to stay available can set IsDropDownOpen back to true in its handler and have that stick. With the reverse order, the close would overwrite the host's choice.

Keeping the two handlers separate also protects the present behaviour. A subclass that overrides OnCommandButton1Click and forgets to call base loses the event, but the drop-down still closes. If I folded the closing into the virtual methods, that same mistake would leave the popup open.

Take a click on CommandButton2 while the drop-down is open. Under the present lines IsDropDownOpen becomes false and that is all. Under the new lines IsDropDownOpen becomes false, then CommandButton2Click is raised once with the ToggleComboBox as sender and the button's own RoutedEventArgs passed through; CommandButton1Click stays silent. Now let the host's handler set IsDropDownOpen to true: the property ends as true, since nothing in the control closes it afterwards. With no subscriber, the null check in the forwarder skips the call and the click ends exactly as it does today.

A template that lacks one of the buttons keeps working, because both subscriptions sit inside the existing null check; the matching event then never fires. I say so nowhere in the events' documentation beyond tying each event to its named part, which should be enough. The comment in OnCommandButtonClick does need a word about the order, since the next person to tidy the wiring could otherwise swap the two subscriptions without noticing that hosts depend on it.

A test should apply a template with both named buttons, open the drop-down, click each button in turn and check that only the matching event fires, that its sender is the control, and that IsDropDownOpen reads false inside the handler. A second case should reopen the drop-down from the handler and check that it stays open. A third should click with nobody subscribed and see the drop-down close without an exception.

@@ -86,11 +86,17 @@
 
             Button commandButton1 = this.GetTemplateChild("CommandButton1") as Button;
             if (commandButton1 != null)
+            {
                 commandButton1.Click += OnCommandButtonClick;
+                commandButton1.Click += OnCommandButton1Click;
+            }
 
             Button commandButton2 = this.GetTemplateChild("CommandButton2") as Button;
             if (commandButton2 != null)
+            {
                 commandButton2.Click += OnCommandButtonClick;
+                commandButton2.Click += OnCommandButton2Click;
+            }
 
             // The base template is applied only after the named parts have been hooked.
             base.OnApplyTemplate();
@@ -116,6 +122,24 @@
             if (Unchecked != null)
                 Unchecked(this, e);
         }
+        /// <summary>
+        /// This re-raises the Click event of the CommandButton1 part with this control as the sender.
+        /// </summary>
+        protected virtual void OnCommandButton1Click(object sender, RoutedEventArgs e)
+        {
+            // Forward the event.
+            if (CommandButton1Click != null)
+                CommandButton1Click(this, e);
+        }
+        /// <summary>
+        /// This re-raises the Click event of the CommandButton2 part with this control as the sender.
+        /// </summary>
+        protected virtual void OnCommandButton2Click(object sender, RoutedEventArgs e)
+        {
+            // Forward the event.
+            if (CommandButton2Click != null)
+                CommandButton2Click(this, e);
+        }
         /// <inheritdoc />
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -135,7 +159,9 @@
         #region Event Handlers
         private void OnCommandButtonClick(object sender, RoutedEventArgs e)
         {
-            // Clicking either command button closes the drop-down.
+            // Clicking either command button closes the drop-down. This handler is attached before
+            // the forwarding ones, so the drop-down is already closed when subscribers are notified
+            // and a subscriber can open it again.
             base.IsDropDownOpen = false;
         }
         #endregion Event Handlers
@@ -144,6 +170,14 @@
         #region Events
         public event EventHandler<RoutedEventArgs> Checked;
         public event EventHandler<RoutedEventArgs> Unchecked;
+        /// <summary>
+        /// Occurs when the CommandButton1 part is clicked, after the drop-down has been closed.
+        /// </summary>
+        public event EventHandler<RoutedEventArgs> CommandButton1Click;
+        /// <summary>
+        /// Occurs when the CommandButton2 part is clicked, after the drop-down has been closed.
+        /// </summary>
+        public event EventHandler<RoutedEventArgs> CommandButton2Click;
         #endregion Events
     }
 }
